When a row's Name is refused for being over 60, the row still changes. The NameLenght counter jumps to "60/60" whatever the kept name measures, the error marker disappears though nothing was corrected, and PyCode is rebuilt, wiping a code typed by hand. A refused name should leave Name, NameLenght, PyCode and IsError exactly as they were.

The width count also misses Chinese characters outside U+4E00 to U+9FA5 that the class elsewhere treats as Chinese. Those should count double too, even though some names accepted today will then be refused. Accepted names otherwise behave as now.

The Name setter does two jobs at once: it decides whether a name fits, and it brings the rest of the row into line with the name. The trouble is that the second job runs regardless of how the first turns out. Only the assignment and its notification sit inside the width check; clearing IsError and recomputing PyCode come after the whole if/else, and the else branch writes a counter of its own. So a name that is turned away still leaves marks on the row.

The counter is the plainest of the three. On refusal NameLenght is pinned to "60/60". That happens to be right when the kept name measures exactly 60, which is probably the case the author had in mind: someone typing one character too many. It is wrong everywhere else. If the kept name measures 59 and a Chinese character is appended, the attempt measures 61, is refused, and the counter reads "60/60" beside a name of 59. With a paste the gap can be much wider.

Take a row named 苹果. It measures 4, so the counter reads "4/60" and PyCode is "PG". Suppose the user then types PINGGUO into PyCode, the row gets marked as faulty, and a name of 31 Chinese characters is pasted in. Under the present lines the paste measures 62, Name stays 苹果, the counter becomes "60/60", the marker collapses and PyCode goes back to "PG". Under the new lines the counter still reads "4/60", the marker is still visible and PyCode is still PINGGUO.

The marker matters most to whoever fills in the screen. The batch view model sets IsError to Visible on a row, and the marker goes away once the user edits something relevant. A refused name is not such an edit: the stored value is what it was before. Hiding the marker then tells the user the row has been dealt with when it has not.

PyCode is subtler. Recomputing it from the kept name looks harmless, since the same name gives the same code. But PyCode has a public setter, so its value need not be the derived one. Rebuilding it after an accepted name is the existing behaviour and I leave that alone; rebuilding it when the name has not moved can only destroy something.

The remedy is to make refusal an early exit. The setter measures the value first, and if the width is over the limit it returns before touching anything. Everything after that point belongs to an accepted name: the counter, the field, the notification, the marker and the code. I could instead move the two trailing statements into the if branch and have the else branch recompute the counter from the kept name, but that writes a value the counter normally holds already. Leaving it alone is simpler and also respects a value assigned through its public setter.

For that to read cleanly, measuring must stop having a side effect. ValidationNameCount both returns the length and assigns NameLenght when the length is within the limit, so calling it already changes the row. I split it: MeasureNameWidth only counts, and FormatNameLenght only builds the text. The setter assigns the counter before it stores the name, which keeps today's order of notifications, NameLenght first and Name second.

The measuring itself has a second fault. The regular expression matches U+4E00 to U+9FA5 and nothing else, while IsChineseChar accepts three blocks: U+3400 to U+4DBF, U+4E00 to U+9FFF and U+F900 to U+FAFF. A character such as 㐀, U+3400, is therefore Chinese for one purpose and not for the other. The rule is that Chinese characters count double, so a character the class itself calls Chinese should not slip through at half its width.

With values: a name of 40 times 㐀 matches nothing today, measures 40 and is accepted with the counter at "40/60". Under the new lines it measures 80 and is refused. Thirty of them measure 30 today and 60 afterwards, still accepted, with the counter reading "60/60" instead of "30/60". This is the one place where something accepted now stops being accepted, which is why the request has to state it openly. Names limited to the old range, Latin letters and digits measure exactly as before.

I could widen the regular expression to the three blocks, but that leaves the same ranges written out in two notations, which is how they drifted apart to begin with. Counting with IsChineseChar leaves a single definition. Each character contributes 1 through the text length and each Chinese one adds another 1, so 苹果ab gives 2 plus 4, which is 6, the same as today. The regular expression import then has no further use and goes.

Characters beyond the basic plane, such as those in Extension B, deserve a thought. In a C# string each is two surrogate chars, and neither falls in the three blocks, so each half counts 1 and the character measures 2. That is already the width a Chinese character should have, so no special handling is needed. I note it beside the ranges so nobody later adds a case that makes it 4.

A null name is a neighbouring matter I deliberately leave as it stands. Replacing an existing name with null throws an ArgumentNullException today, from Regex.Matches. Counting through LINQ before reading the length still throws the same exception type. The parameter name inside it differs, which I doubt anything depends on.

The limit of 60 is currently written out in the comparison, in the pinned text, in the counter suffix and in the initial "0/60". I give it one constant and let the initial counter go through the same formatting, so a fresh row still starts at "0/60" and the number shown cannot part ways with the number enforced. The class header and the remark on IsError both describe the old behaviour, so they change too. One cost remains: the jump to "60/60" was also a faint hint that input had been refused. I accept losing it because the hint is false for most kept names. What the text box displays after a refusal still has to be checked on the screen, since the model raises no Name notification then, just as now.

Tests should pin down the refusal as a whole: start from a row with a short name, a hand-set PyCode and a visible marker, assign a name of 31 Chinese characters, and assert that all four properties are unchanged. A second case should refuse an over-long name on a fresh row and expect "0/60". The boundary needs 30 Chinese characters accepted at "60/60", and a kept width of 59 staying at "59/60" after a refused 61. For the width rule, one character from each of the three blocks should measure 2. An accepted name should still collapse the marker and rebuild PyCode.

@@ -1,16 +1,17 @@
 /*
  * Editable model for one row on a bulk product add screen. Setting Name measures its width with
- * Chinese characters counted double, refuses names over 60, keeps the NameLenght counter text
- * current, and derives PyCode from the first pinyin letters of its Chinese characters. Changing
- * Name, BarCode or Price hides the row's error marker through IsError, so a marker set from
- * outside disappears once the user edits one of those fields. Other properties just store the
- * value and notify.
+ * Chinese characters counted double and refuses names over 60. An accepted name updates the
+ * NameLenght counter text, derives PyCode from the first pinyin letters of its Chinese characters
+ * and hides the row's error marker. A refused name changes nothing on the row: Name, NameLenght,
+ * PyCode and IsError all stay as they were. The characters counted double are the same ones that
+ * are looked up for PyCode; IsChineseChar decides both. Changing BarCode or Price also hides the
+ * error marker through IsError, so a marker set from outside disappears once one of those fields
+ * or the name really changes. Other properties just store the value and notify.
  */
 using hyjiacan.py4n;
 using Prism.Mvvm;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Product.Model
@@ -33,7 +34,13 @@
                 OnPropertyChanged(nameof(Id));
             }
         }
-        private string nameLenght = "0/60";
+        /// <summary>
+        /// 名称最大长度，汉字按两个字符计算
+        /// </summary>
+        private const int MaxNameWidth = 60;
+
+        // Starts as the counter of an empty name.
+        private string nameLenght = FormatNameLenght(0);
         /// <summary>
         /// 名称长度
         /// </summary>
@@ -70,7 +77,8 @@
         }
         private string name;
         /// <summary>
-        /// 商品名称
+        /// 商品名称。超过最大长度的名称会被拒绝，
+        /// 此时名称、名称长度、助记码和错误标记都保持不变
         /// </summary>
         public string Name
         {
@@ -82,23 +90,25 @@
                     return;
                 }
 
-                // ValidationNameCount also updates NameLenght when the length is within the limit;
-                // over it the name is left unchanged and the counter is pinned to "60/60". A name
-                // of 30 Chinese characters counts 60 and is accepted; 31 counts 62 and is
-                // rejected, keeping the previous name.
-                if (ValidationNameCount(value) <= 60)
-                {
-                    name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-                else
-                {
-                    NameLenght = "60/60";
-                }
-                // Runs even when the new name was rejected.
+                // A name of 30 Chinese characters measures 60 and is accepted; 31 measure 62 and
+                // are refused.
+                int width = MeasureNameWidth(value);
+                if (width > MaxNameWidth)
+                {
+                    // The previous name is kept, so the row must not look edited:
+                    // - the counter already describes the kept name;
+                    // - PyCode may have been typed by hand and would be lost if derived again;
+                    // - whatever the error marker points at has not been corrected.
+                    return;
+                }
+
+                // The counter is notified before the name itself.
+                NameLenght = FormatNameLenght(width);
+                name = value;
+                OnPropertyChanged(nameof(Name));
+
+                // Only a name that was really stored clears the marker and renews the code.
                 IsError = Visibility.Collapsed;
-                // Built from the stored field, so after a rejected value PyCode is recomputed from
-                // the name that was kept.
                 PyCode = CoverterPinyin(name);
             }
         }
@@ -253,8 +263,9 @@
         }
 
         /// <summary>
-        /// Starts collapsed; Visible is set from outside this class, and the Name, BarCode and
-        /// Price setters collapse it again.
+        /// Starts collapsed; Visible is set from outside this class. The BarCode and Price setters
+        /// collapse it again, and so does the Name setter when it accepts the name; a refused name
+        /// leaves a visible marker in place.
         /// </summary>
         private Visibility isError = Visibility.Collapsed;
         /// <summary>
@@ -310,23 +321,25 @@
         }
 
         /// <summary>
-        /// 计算字数
+        /// 计算名称长度，汉字按两个字符计算
         /// </summary>
         /// <param name="text"></param>
-        private int ValidationNameCount(string text)
-        {
-            // Only the range U+4E00 to U+9FA5 counts as Chinese here, a narrower set than
-            // IsChineseChar accepts.
-            var match = Regex.Matches(text, @"[\u4e00-\u9fa5]");
-            // Each matched character adds 2 and every other character 1; e.g. "苹果ab" has 4
-            // characters, 2 of them matched, giving 4 - 2 + 4 = 6 and the counter "6/60".
-            int length = text.Length - match.Count + (match.Count * 2);
-            // Over the limit the counter is left for the caller to set.
-            if (length <= 60)
-            {
-                NameLenght = length + "/60";
-            }
-            return length;
+        private static int MeasureNameWidth(string text)
+        {
+            // Every character adds 1 through the text length and a Chinese one adds 1 more; e.g.
+            // "苹果ab" has 4 characters, 2 of them Chinese, giving 2 + 4 = 6. This only measures:
+            // whether the name fits, and what follows from that, is up to the Name setter.
+            return text.Count(IsChineseChar) + text.Length;
+        }
+
+        /// <summary>
+        /// 生成名称长度的显示文本
+        /// </summary>
+        /// <param name="width"></param>
+        private static string FormatNameLenght(int width)
+        {
+            // A width of 6 gives "6/60".
+            return width + "/" + MaxNameWidth;
         }
 
         /// <summary>
@@ -370,7 +383,10 @@
         private static bool IsChineseChar(char c)
         {
             // These are the Unicode CJK Unified Ideographs Extension A, CJK Unified Ideographs and
-            // CJK Compatibility Ideographs blocks.
+            // CJK Compatibility Ideographs blocks. Both the name width and PyCode rest on this
+            // test, so a change here moves the two together.
+            // Characters beyond U+FFFF, such as Extension B, arrive as two surrogates. Neither
+            // half matches, so each counts 1 and the whole character still measures 2.
             return (c >= 0x3400 && c <= 0x4DBF)
                 || (c >= 0x4E00 && c <= 0x9FFF)
                 || (c >= 0xF900 && c <= 0xFAFF);
